The modification and custom-field tests each check a single step and stop there, so much of what the manager is used for goes unchecked. Nobody confirms that a change shows up in later queries, such as an inactive customer dropping out of the date filter or a renamed one being found by its new name. The fresh edit sequence after a change is never tried, and neither is reactivating a customer. Failures such as a missing field definition or an unknown customer are untested too. Where the expected error code is known, the tests only check that it is not zero. These paths should be covered properly.

The test class drives the manager against the sample company, which each test opens fresh. It checks three things about modifications. MarkACustomerInactive flips Alder's active flag and sees the edit sequence move from 1704880000 to 1704880001. RenameACustomerButNotWithAStaleEditSequence renames Alder and then shows that a stale sequence is refused. WriteARefNumberIntoTheField defines the field and writes one value. Each of these stops after the first effect. None of them asks what the rest of the manager's queries make of the changed company, and that is the part a caller depends on.

The gaps follow from the existing comments and fixtures. DateFilterKeepsActiveCustomersModifiedInRange says the date filter keeps only active customers, and Cedar Dental drops out for being inactive. If that holds, marking Alder inactive should leave Birch Cafe as the only 2024 result. The count should stay at 3, because getCount already reports 3 with Cedar Dental inactive. Nothing pins that interaction down today.

The edit-sequence story is also half told. The rename test's comment states that the rename raises the sequence to 1704880001 and that reusing 1704880000 makes ModCustomer answer 3200. The assertion only says NotEqual(0), so any error at all passes, including one caused by a malformed request. A second rename carrying the fresh 1704880001 is never tried. That is the normal case for a caller, who reads the sequence back and then modifies again. I want a test that reads the sequence after the first rename and uses it for a second rename to "Alder Holdings". It should expect status 0, the name "Alder Holdings" and sequence 1704880002. A name query for "Alder Holdings" should then return exactly Alder's ListID. The +1 step is an inference from the one transition the file already shows, 1704880000 to 1704880001, so the stand-in probably increments by one each time.

The same reasoning covers the active flag in the other direction. Nothing reactivates a customer. Cedar Dental is the natural subject, since LookUpOneCustomerByListID shows it as inactive with sequence 1714668300. Calling buildCustomerModRqXML with true and that sequence should give status 0. The lookup should then read "Cedar Dental", "2024-04-01T11:00:00", "80000003-1712000000", "1714668301", "true". I deliberately do not run the date filter after reactivating. The modification probably stamps a new modified time, and I do not know whether it would fall inside 2024, so that check would rest on a guess.

For the stale path on the active flag, I mark Alder inactive with 1704880000. Then I try to mark it active again with the same 1704880000. That should answer 3200 and leave the lookup at "false" with sequence 1704880001. This mirrors the rename test on the other modification builder, which no test sends a stale sequence through today.

Failures against missing data deserve a case too. Renaming a ListID the company does not hold, such as 80000099-1700000000, should give a non-zero status. The unfiltered customer list should still read Alder Builders, Birch Cafe and Cedar Dental in that order. I keep this check at NotEqual(0) because no comment or fixture states the code for an unknown ListID, and inventing a number would be guessing. The order of the names comes from QueryCustomersByNameAndAll, where Alder is first, and from the date filter test, which gives Alder before Birch. Cedar as third is probably the file order.

The custom field has two missing cases. WriteARefNumberIntoTheField already explains that without the definition ModDataExt answers 3120. So I write R-7 on a fresh connection without defining the field first. The test should see exactly 3120, and the customer query reply should not contain the R-7 value element. The other case is overwriting. After the definition, writing R-7 and then R-8 should leave R-8 in the reply and no R-7. The existing test shows the single-customer query reply carries DataExtValue elements, so asserting on the raw reply text stays consistent with how the file already checks this.

DefineTheRefNumberFieldOnce has the same weakness as the rename test. Its comment names 3100 for the duplicate definition, but it asserts only NotEqual(0). Tightening both of these to Assert.Equal with the codes their comments give sharpens the checks without loosening anything. The comments stay true as written. statusCode is compared with the ints 0 and 1 elsewhere, so Equal(3100) and Equal(3200) type-check the same way.

Disconnection gets one more case. The first test shows that after disconnectFromQB a request returns null. UnreadableRepliesGiveNullOrMinusOne shows that getCount gives -1 when nothing answers. What no test covers is that the same manager can connect again and work. A caller that drops and restores its session relies on exactly that. The case connects, disconnects and expects -1 from getCount. Then it connects again through Connected, which asserts that connectToQB returns true, and expects the count of 3 back.

Several new tests query by name, and QueryCustomersByNameAndAll already spells out the full parse, process and build chain with a limit of 10 and no date filter. I add a small ByName helper next to Lookup and Customers, in the same shape. I also switch the Birch Cafe query to it, so the file has one way of asking by name. That rewrite keeps the Assert.Single and the ListID "80000002-1709630000" check exactly as they are. It only drops the local variable.

I considered adding purchase-order cases as well, such as date filtering or counts. The file gives only the second order's fields. It also shows that an unanswered request type like InvoiceQueryRq gives -1 from getCount, so I cannot say whether PurchaseOrderQueryRq is answered for counting. Expectations there would be invented, so I leave purchase orders alone. Tracing already has its own focused test. Other request builders would need trace file names I cannot infer.

Two examples show the difference. Today, if the stale rename came back with some unrelated non-zero code, the rename test would still pass. With Equal(3200) it fails unless the manager really reports the edit-sequence conflict. Today, a manager whose second modification silently failed would still pass every existing test, because none sends the fresh sequence. With the new rename-twice case, the lookup must read "Alder Holdings" with 1704880002, or the test fails.

Each new test uses Connected() on a fresh manager, like the rest of the class. They share nothing beyond the QB_COMPANY_FILE variable the constructor already sets. No new test points it at none.xml, so the class-level serial execution the constructor comment relies on still holds. Lookup is called more than once in some assertions. That is harmless, because it only reads, and the status checks I care about run before it.

Nothing outside the test class changes. No production member is renamed or added. Every manager call uses the same signatures and argument shapes the file already uses, and the one helper is private to the tests.

@@ -34,6 +34,11 @@
             return qb.parseCustomerQueryRs(qb.processRequestFromQB(qb.buildCustomerQueryRqXML(new string[0], null, 100, bFilterByDate, from, to)), 0);
         }
 
+        private List<string[]> ByName(string name)
+        {
+            return qb.parseCustomerQueryRs(qb.processRequestFromQB(qb.buildCustomerQueryRqXML(new string[0], name, 10, false, DateTime.MinValue, DateTime.MaxValue)), 0);
+        }
+
         private string[] Lookup(string listID)
         {
             return qb.parseCustomerQueryRs(qb.processRequestFromQB(qb.buildCustomerQueryRqXML(listID)), 0)[0];
@@ -46,6 +51,15 @@
             Assert.Contains("<?qbxml version=\"13.0\"?>", qb.buildDataCountQuery("CustomerQueryRq"));
             qb.disconnectFromQB();
             Assert.Null(qb.processRequestFromQB(qb.buildDataCountQuery("CustomerQueryRq")));
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectAnswersAgain()
+        {
+            Connected().disconnectFromQB();
+            Assert.Equal(-1, qb.getCount("CustomerQueryRq"));
+            Connected();
+            Assert.Equal(3, qb.getCount("CustomerQueryRq"));
         }
 
         [Fact]
@@ -90,8 +104,7 @@
             List<string[]> customers = Customers(false, DateTime.MinValue, DateTime.MaxValue);
             Assert.Equal(3, customers.Count);
             Assert.Equal(new[] { "Alder Builders", "2024-01-10T09:15:00", Alder, "1704880000", "true" }, customers[0]);
-            List<string[]> birch = qb.parseCustomerQueryRs(qb.processRequestFromQB(qb.buildCustomerQueryRqXML(new string[0], "Birch Cafe", 10, false, DateTime.MinValue, DateTime.MaxValue)), 0);
-            Assert.Equal("80000002-1709630000", Assert.Single(birch)[2]);
+            Assert.Equal("80000002-1709630000", Assert.Single(ByName("Birch Cafe"))[2]);
         }
 
         [Fact]
@@ -130,6 +143,35 @@
         }
 
         [Fact]
+        public void AnInactiveCustomerLeavesTheDateFilterButNotTheCount()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerModRqXML(new string[0], "Alder Builders", Alder, "1704880000", false));
+            Assert.Equal(0, qb.statusCode);
+            // Cedar Dental is already inactive, so only Birch Cafe is left in 2024.
+            Assert.Equal("Birch Cafe", Assert.Single(Customers(true, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)))[0]);
+            // The count takes inactive customers too, as Cedar Dental already shows.
+            Assert.Equal(3, qb.getCount("CustomerQueryRq"));
+        }
+
+        [Fact]
+        public void ReactivateACustomer()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerModRqXML(new string[0], "Cedar Dental", "80000003-1712000000", "1714668300", true));
+            Assert.Equal(0, qb.statusCode);
+            Assert.Equal(new[] { "Cedar Dental", "2024-04-01T11:00:00", "80000003-1712000000", "1714668301", "true" }, Lookup("80000003-1712000000"));
+        }
+
+        [Fact]
+        public void MarkingActiveWithTheOldEditSequenceFails()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerModRqXML(new string[0], "Alder Builders", Alder, "1704880000", false));
+            qb.processRequestFromQB(qb.buildCustomerModRqXML(new string[0], "Alder Builders", Alder, "1704880000", true));
+            Assert.Equal(3200, qb.statusCode);
+            Assert.Equal("false", Lookup(Alder)[4]);
+            Assert.Equal("1704880001", Lookup(Alder)[3]);
+        }
+
+        [Fact]
         public void RenameACustomerButNotWithAStaleEditSequence()
         {
             Connected().processRequestFromQB(qb.buildCustomerModAddXML(Alder, "1704880000", "Alder Builders Ltd"));
@@ -137,8 +179,27 @@
             // The rename above already raised the sequence to 1704880001, so reusing 1704880000
             // makes ModCustomer answer 3200 and leave the name alone.
             qb.processRequestFromQB(qb.buildCustomerModAddXML(Alder, "1704880000", "Stale"));
+            Assert.Equal(3200, qb.statusCode);
+            Assert.Equal("Alder Builders Ltd", Lookup(Alder)[0]);
+        }
+
+        [Fact]
+        public void RenameAgainWithTheFreshEditSequence()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerModAddXML(Alder, "1704880000", "Alder Builders Ltd"));
+            Assert.Equal("1704880001", Lookup(Alder)[3]);
+            qb.processRequestFromQB(qb.buildCustomerModAddXML(Alder, "1704880001", "Alder Holdings"));
+            Assert.Equal(0, qb.statusCode);
+            Assert.Equal(new[] { "Alder Holdings", "1704880002" }, new[] { Lookup(Alder)[0], Lookup(Alder)[3] });
+            Assert.Equal(Alder, Assert.Single(ByName("Alder Holdings"))[2]);
+        }
+
+        [Fact]
+        public void RenamingAnUnknownCustomerChangesNothing()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerModAddXML("80000099-1700000000", "1700000000", "Ghost"));
             Assert.NotEqual(0, qb.statusCode);
-            Assert.Equal("Alder Builders Ltd", Lookup(Alder)[0]);
+            Assert.Equal(new[] { "Alder Builders", "Birch Cafe", "Cedar Dental" }, Customers(false, DateTime.MinValue, DateTime.MaxValue).ConvertAll(c => c[0]));
         }
 
         [Fact]
@@ -148,7 +209,7 @@
             Assert.Equal(0, qb.statusCode);
             qb.processRequestFromQB(qb.buildDataExtDefinitionAddXML());
             // The second add finds the definition that the first one appended, and gets 3100.
-            Assert.NotEqual(0, qb.statusCode);
+            Assert.Equal(3100, qb.statusCode);
         }
 
         [Fact]
@@ -160,6 +221,26 @@
             qb.processRequestFromQB(qb.buildCustomerRefNumberAddXML(Alder, "R-7", "Ref Number"));
             Assert.Equal(0, qb.statusCode);
             Assert.Contains("<DataExtValue>R-7</DataExtValue>", qb.processRequestFromQB(qb.buildCustomerQueryRqXML(Alder)));
+        }
+
+        [Fact]
+        public void WritingARefNumberWithoutTheDefinitionFails()
+        {
+            Connected().processRequestFromQB(qb.buildCustomerRefNumberAddXML(Alder, "R-7", "Ref Number"));
+            Assert.Equal(3120, qb.statusCode);
+            Assert.DoesNotContain("<DataExtValue>R-7</DataExtValue>", qb.processRequestFromQB(qb.buildCustomerQueryRqXML(Alder)));
+        }
+
+        [Fact]
+        public void WritingARefNumberAgainReplacesIt()
+        {
+            Connected().processRequestFromQB(qb.buildDataExtDefinitionAddXML());
+            qb.processRequestFromQB(qb.buildCustomerRefNumberAddXML(Alder, "R-7", "Ref Number"));
+            qb.processRequestFromQB(qb.buildCustomerRefNumberAddXML(Alder, "R-8", "Ref Number"));
+            Assert.Equal(0, qb.statusCode);
+            string reply = qb.processRequestFromQB(qb.buildCustomerQueryRqXML(Alder));
+            Assert.Contains("<DataExtValue>R-8</DataExtValue>", reply);
+            Assert.DoesNotContain("<DataExtValue>R-7</DataExtValue>", reply);
         }
 
         [Fact]
